When the selected room drops out of the house's room list, the app ignores the saved room name even if a room with that name is in the very same list. It moves to the sender room, or clears the selection, and the saved room is picked up only when the list next changes. If no further change comes, the user is left in the wrong room or in none. If the selected room is no longer listed, a listed room matching the saved name should be selected straight away. Sender following and clearing should still apply when no such room is listed.

UpdateRooms receives the current room list and decides what the app controls. While a room is selected, it first asks whether that room is still in aRooms. If not, there are only two outcomes today: when iRoomsAvailable still knows the room, the selection moves to the sender room and the saved name is put back. Otherwise UpdateRoom(null) clears the selection. Both outcomes return at once, so the loop at the end, the only part that looks for a listed room with the saved name, never runs for that update.

That matters because the selected room and the saved name can differ on purpose. The comment beside the sender branch says that restoring the name lets a later update return to the preferred room when it reappears. The return works only if the currently selected room is still listed when that happens. If the preferred room reappears in the same notification that removes the selected one, the update that should bring the user back is spent on following a sender or on clearing.

Take a saved name of Kitchen with Lounge selected because it was feeding Kitchen. The list becomes Kitchen and Study, and Lounge is no longer available. Under the present lines Lounge is not contained in the list, IsAvailable is false, the selection is cleared and the method returns, so nothing is selected although Kitchen is right there. If Lounge is still available and now receives from Study, the result is Study. With the new lines, FindSavedRoom returns Kitchen in both variants, and UpdateRoom gets Kitchen before availability is even considered.

A second case needs no sender at all. Contains works on the room objects, at least unless the room type defines its own equality. If Kitchen is selected and the house replaces it with a fresh object also named Kitchen, the old object is missing from the list and probably not available. Today that clears the selection despite a matching name in aRooms; with the lookup in front, the new Kitchen is selected immediately.

The simplest alternative is to drop the return after UpdateRoom(null) and let control fall through to the loop. I decide against it for two reasons. It leaves the sender branch wrong, and it publishes an empty model just before the real one. Model.cs hands iModelRooms.Room on to PinsManager, so a brief empty room would probably make observers tear down and rebuild for nothing. Falling through would also pick the first listed room when no name is saved, a change nobody has asked for. Looking up the saved room first gives one direct transition.

The empty name therefore needs care. The closing loop treats an empty saved name as a match for any room, which suits an initial selection but not the case where a selected room has just vanished. FindSavedRoom returns null for an empty name, so the missing-room branch goes on to the sender or to clearing exactly as it does today. The closing selection keeps its rule by taking the first listed room when no name is saved and calling FindSavedRoom otherwise. The comparison remains ==, and the first match still wins.

One dependency deserves a check. UpdateRoom can now be asked to go from a room that is no longer available straight to another one, whereas that situation used to pass null. It probably releases the previous room before joining the next, and I expect that to be harmless for a room on its way out, but it should be confirmed against the room implementation. The file's opening comment and the summary of UpdateRooms both describe the old order of choices, so they have to change too.

Tests should pin down the Kitchen and Lounge case with Lounge both available and unavailable, expecting Kitchen after a single list update and no empty model in between. They should also cover a replaced object with the same name, and a list without Kitchen, where sender following and clearing must behave as before. An empty saved name should still select the first room when nothing is selected, and should not divert the missing-room branch.

@@ -4,8 +4,9 @@
  * messages that set a room directly or request one by name; all of these are handled on the
  * watchable thread. Selecting a room joins it, after unjoining the previous one, and builds an
  * external room watcher whose Enabled state creates or tears down a snapshot pipeline for source
- * presets. When the selected room leaves the list but is still available, the room feeding it
- * through zone sender links is selected instead.
+ * presets. When the selected room leaves the list, the room with the saved name is selected if
+ * it is listed; otherwise, if the selected room is still available, the room feeding it through
+ * zone sender links is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
 
         /// <summary>
         /// For a selected room that is still listed and matches the saved name, nothing changes. If
-        /// the room is gone from Rooms but still available, its sender room is selected; if it is
-        /// not available either, the selection is cleared. Otherwise the first room matching the
+        /// the room is gone from Rooms, a listed room with the saved name is selected in its place.
+        /// Without one, the sender room is selected if the room is still available, and the
+        /// selection is cleared if it is not. Otherwise the first room matching the
         /// saved name is selected, or the first room when no name is saved. For example, with the
         /// saved name Kitchen and rooms Lounge and Kitchen, Kitchen is chosen; with no saved name,
         /// Lounge is chosen.
@@ -141,6 +143,15 @@
             {
                 if(!aRooms.Contains(iRoom.Value.Room))
                 {
+                    // The saved room may appear in the same update that drops the selected one.
+                    // It takes precedence over following the sender or clearing, as there may be
+                    // no later update to select it.
+                    var savedRoom = FindSavedRoom(aRooms);
+                    if(savedRoom != null)
+                    {
+                        UpdateRoom(savedRoom);
+                        return;
+                    }
                     if(iRoomsAvailable.IsAvailable(iRoom.Value.Room))
                     {
                         // UpdateRoom overwrites the saved name with the sender room's name.
@@ -151,7 +162,8 @@
                         iSettings.Room = cachedRoomName;
                         return;
                     }
-                    // Clearing publishes an empty model but leaves the saved name untouched.
+                    // Neither the saved room nor a sender can be selected. Clearing publishes an
+                    // empty model but leaves the saved name untouched.
                     UpdateRoom(null);
                     return;
                 }
@@ -167,14 +179,24 @@
                 }
             }
 
-            foreach(IStandardRoom room in aRooms)
-            {
-                if(String.IsNullOrEmpty(iSettings.Room) || room.Name == iSettings.Room)
-                {
-                    UpdateRoom(room);
-                    return;
-                }
-            }
+            var room = String.IsNullOrEmpty(iSettings.Room) ? aRooms.FirstOrDefault() : FindSavedRoom(aRooms);
+            if(room != null)
+            {
+                UpdateRoom(room);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed room with the saved name, or null when no name is saved or no
+        /// listed room has it.
+        /// </summary>
+        IStandardRoom FindSavedRoom(IEnumerable<IStandardRoom> aRooms)
+        {
+            if(String.IsNullOrEmpty(iSettings.Room))
+            {
+                return null;
+            }
+            return aRooms.FirstOrDefault(x => x.Name == iSettings.Room);
         }
 
         /// <summary>
